The recipient identity check misreads provider lists it doesn't fully understand. If the list holds only names we don't know, sign-in is still offered and preselected, and the form calls it "Sign in with Microsoft" although Microsoft isn't in the list. The same happens when Google is listed as "Google" rather than "google". Senders are then told about a sign-in their recipients may not have. Sign-in should be offered only when Microsoft or Google is actually on, and capital letters in a provider's name shouldn't matter. Missing, empty and correctly written lists must behave as they do today.

The weakness is that two questions about the same list are answered by different rules. SignInOn only asks whether the list is null or has anything in it, so any entry at all turns sign-in on. MicrosoftOn and GoogleOn look for exact lower-case names. A list can therefore have sign-in on while neither provider is on, and nothing in these methods treats that as a state of its own.

SignInName turns that contradiction into wrong text. Its last arm is "Microsoft" whenever Google is off, which is right for null and harmless for an empty list, but wrong for a list such as ["other"]. Today that list gives SignInOn true, MicrosoftOn false, GoogleOn false and the name "Microsoft". The accounts text in Options has the same shape, so the long explanation also describes a Microsoft account that the list never mentions. The first Default overload follows along: sending preselects "signin", and so does a request with an email address.

Letter case leads to the same place by a more ordinary route. With ["Google"], Contains("google") is false, so the form offers Microsoft to a sender whose list names only Google. With ["google", "Microsoft"] it names Google alone and drops the other provider. Both spellings are perfectly clear to a person, so I want them understood rather than treated as unknown names.

I define SignInOn as MicrosoftOn or GoogleOn. That makes the contradiction impossible, because sign-in can't be on unless one of the two providers this code can describe is on. I prefer this to patching SignInName with a third result for "neither". An empty or generic name would still leave an option in the form that nobody can explain, and the desktop form reads SignInName directly for its own wording, so it should keep returning something readable. The fallback to "Microsoft" stays for lists with no usable provider; it just no longer reaches the sign-in option.

For the spelling I add one small private helper, Names, which compares with StringComparer.OrdinalIgnoreCase and returns false for a null list. GoogleOn and MicrosoftOn both go through it, so they can't drift apart, and MicrosoftOn keeps its own null test because a missing list still means Microsoft. Ordinal comparison is the right one for identifiers, since it doesn't depend on the machine's language. Lower-casing the list wherever it is loaded would be an alternative, but several callers pass providers in, and the rule belongs with the code that interprets it. I don't trim spaces or guess at aliases: a name that still doesn't match is simply unknown. The case handling also has to come together with the stricter SignInOn, otherwise ["Google"] would go from wrongly labelled to not offered at all.

Worked through with values, ["other"] now gives SignInOn false, so sending defaults to "sms" instead of "signin", and a request with an email address and no mobile defaults to "none" instead of "signin". ["Google"] keeps SignInOn true, but SignInName returns "Google" instead of "Microsoft", and the accounts text names the Google account. A mixed list such as ["google", "other"] still gives Google, with the unknown entry ignored. Null still gives Microsoft, an empty list still turns sign-in off, and ["google", "microsoft"] still reads "Microsoft or Google".

Callers need no changes, as every public signature stays. The recipient panel tests its current choice against the ids from Options, so a "signin" choice under an unusable list should drop out there just as it does for an empty list; what the panel then picks is probably the default, which is worth a quick check. Several comments speak only of the empty list, so I widen them to cover unknown names as well, and in Options I note why the final accounts arm can only mean Microsoft.

Tests should pin SignInOn, SignInName and the presence of the "signin" option for null, [], ["other"], ["Google"], ["MICROSOFT"] and ["google", "other"], plus the defaults for ["other"] in both directions. The most useful general assertion is that whenever "signin" is offered, its title names a provider that the list names, or Microsoft when there is no list.

@@ -3,7 +3,8 @@
  * form says about each, and whether the sender's entries let the chosen check go ahead. Choices
  * travel as plain ids ("sms", "signin", "phone", "photo_id", "none"). Resolve turns "signin" with
  * a valid mobile into "signin_sms" only at the end. A null provider list means Microsoft sign-in
- * only, while an empty list turns sign-in off entirely. Photo ID is either a choice of its own or
+ * only, while a list naming neither Microsoft nor Google, an empty one included, turns sign-in
+ * off entirely. Names match in any letter case. Photo ID is either a choice of its own or
  * an add-on over another check, and the usage counts from UsageResponse decide whether SMS and
  * photo ID can still be picked this month.
  */
@@ -85,23 +86,32 @@
         => !(choice == "sms" && usedUp.Sms)
         && !(choice == "photo_id" && usedUp.IdChecks);
 
-    /// <summary>Sign-in is on unless the provider list is empty.</summary>
-    public static bool SignInOn(IReadOnlyList<string>? providers) => providers is null || providers.Count > 0;
+    /// <summary>
+    /// Sign-in is on when Microsoft or Google is. An empty list turns it off, and so does a list
+    /// holding only names that aren't known here, since the form couldn't say what to sign in to.
+    /// </summary>
+    public static bool SignInOn(IReadOnlyList<string>? providers)
+        => MicrosoftOn(providers) || GoogleOn(providers);
 
     /// <summary>Google sign-in is on only when the provider list names it.</summary>
     public static bool GoogleOn(IReadOnlyList<string>? providers)
-        => providers != null && providers.Contains("google");
+        => Names(providers, "google");
 
     /// <summary>Microsoft sign-in is on without a provider list, or when the list names it.</summary>
     private static bool MicrosoftOn(IReadOnlyList<string>? providers)
-        => providers is null || providers.Contains("microsoft");
+        => providers is null || Names(providers, "microsoft");
+
+    /// <summary>Whether the provider list names this provider, in any letter case. No list names nobody.</summary>
+    private static bool Names(IReadOnlyList<string>? providers, string provider)
+        => providers != null && providers.Contains(provider, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>What a sender calls the sign-in check: Microsoft, Google or both.</summary>
     public static string SignInName(IReadOnlyList<string>? providers)
     {
         // Trace: null gives Microsoft on and Google off, so "Microsoft"; ["google"] gives
-        // "Google"; ["google", "microsoft"] gives "Microsoft or Google". An empty list also falls
-        // through to "Microsoft", but Options doesn't offer sign-in then.
+        // "Google"; ["google", "microsoft"] gives "Microsoft or Google". An empty list, or one
+        // naming neither, also falls through to "Microsoft", but SignInOn is false then and
+        // Options doesn't offer sign-in.
         var microsoft = MicrosoftOn(providers);
         var google = GoogleOn(providers);
         return microsoft && google ? "Microsoft or Google" : google ? "Google" : "Microsoft";
@@ -123,7 +133,8 @@
             var microsoft = MicrosoftOn(providers);
             var google = GoogleOn(providers);
             // Follows the same null-means-Microsoft rule as SignInName, so the option's title and
-            // its long text name the same providers.
+            // its long text name the same providers. SignInOn has already ruled out a list naming
+            // neither, so the last arm is reached only when Microsoft is on.
             var accounts = microsoft && google
                 ? "the work or personal Microsoft account, or the Google account (Gmail or Google Workspace),"
                 : google ? "the Google account (Gmail or Google Workspace)"
@@ -159,7 +170,8 @@
         // allows it, otherwise SMS.
         if (!request) { return SignInOn(providers) ? "signin" : "sms"; }
         // Trace for a request: an email with providers null gives "signin"; no email but a mobile
-        // gives "sms"; an email with an empty provider list and no mobile gives "none".
+        // gives "sms"; an email with no mobile gives "none" when the provider list is empty or
+        // names neither Microsoft nor Google.
         return hasEmail && SignInOn(providers) ? "signin"
              : !hasMobile ? "none"
              : "sms";
